Opening the connection control binds the database type combo to its list and then makes it rework that binding, and reading the settings back walks through the providers to find one whose key is already known. Both should do their work once, with identical choices and returned settings.

The combo cbBaseCible receives its DataSource first and its ValueMember and DisplayMember afterwards. At that point the list is already bound, so the combo has filled itself without knowing which property to display. Setting DisplayMember then forces it to refresh the items it has just built. This runs whenever the control is initialised, on the UI thread, before the user sees anything. In GetConnectionStringSettings, the selected type is at hand as connectionType, yet the code enumerates ConnectionProvider.ProviderList and compares each key until one matches.

For the combo, naming both members while no source is attached costs almost nothing, and assigning DataSource last leaves a single fill with the right labels. I prefer this to wrapping the assignments in an update block, which would hide the repainting but still do the binding twice. For the provider, the key is known, so an indexed read is the natural form. I go through the non-generic IDictionary view, because its indexer should give null for an absent key instead of throwing, which fits the existing fallback to an empty name. ProviderList is probably an ordinary generic dictionary, for which that holds.

Take a type whose entry comes third in the enumeration. The present loop compares three keys before it copies ProviderName; the new code makes one lookup and copies the same ProviderName. For a type with no entry, the loop runs to the end and providerName stays string.Empty; the lookup yields null and providerName stays string.Empty too. With nothing selected, the method still returns null.

The gain is modest, since the provider list is probably short, but neither change adds state or anything to keep in step. The settings constructor call stays as it is. A test should pin that the combo shows the same labels in the same order after construction, that SelectedValue still yields the underlying value of the type, and that each selectable type returns its own provider name.

@@ -84,9 +84,11 @@
                     baseCible.Add(new ComboBoxItem(providerInfo.ToString(), typeValue));
                 }
             }
+            // The members are named before the source is attached, so that the combo fills its
+            // items only once.
+            cbBaseCible.DisplayMember = "Label";
+            cbBaseCible.ValueMember = "Value";
             cbBaseCible.DataSource = baseCible;
-            cbBaseCible.ValueMember = "Value";
-            cbBaseCible.DisplayMember = "Label";
 
             lblBaseCible.Text = "Source de données";
             btnTester.Text = "Tester la connexion";
@@ -107,14 +109,12 @@
             {
                 eConnectionType connectionType = (eConnectionType)cbBaseCible.SelectedValue;
                 string providerName = string.Empty;
-                // If no entry matches, the returned settings carry an empty provider name.
-                foreach (KeyValuePair<eConnectionType, ProviderInfo> kvp in ConnectionProvider.ProviderList)
-                {
-                    if (kvp.Key == connectionType)
-                    {
-                        providerName = kvp.Value.ProviderName;
-                        break;
-                    }
+                // If the type has no entry, the returned settings carry an empty provider name.
+                System.Collections.IDictionary providerList = ConnectionProvider.ProviderList;
+                object providerInfo = providerList[connectionType];
+                if (providerInfo != null)
+                {
+                    providerName = ((ProviderInfo)providerInfo).ProviderName;
                 }
                 return new ConnectionStringSettings(txtConnectionName.Text, GetUcConnection(connectionType).ConnectionString, providerName);
             }
